The preparation screen configuration has separate switches for showing the cash-in status, the target and the duration, but nothing says whether any of the three is on. A view that wants to hide the detail area when it would be empty has to combine the flags itself and listen to each one.

Please offer a read-only, bindable HasVisibleDetails on the configuration: true while at least one of those three is on, with its own change notification only when that answer changes. Existing notifications stay as they are, and the saved JSON must not gain an entry.

The configuration holds six on/off options, and three of them, DisplayCashInStatus, DisplayTarget and DisplayDuration, decide whether an extra piece of information is shown. Each setter compares the incoming value with its field, stores it and raises a notification under its own property name. That serves a control bound to one option. It does not serve anything that depends on the three together, such as a detail area that should disappear when it has nothing to show.

Today such a view has to write the "any of these" condition itself and subscribe to three names to keep it current. If it forgets one, the area stays hidden although the duration has just been switched on. The rule depends only on state this class owns, so I want it here, as a bool called HasVisibleDetails that is computed from the three fields on every read. A stored copy would be a seventh value to keep in step, and it could drift from the flags it summarises.

A computed property is only useful to a binding if it announces itself. The simplest way would be to raise HasVisibleDetails from each of the three setters whenever its own flag changes. But the header comment promises that a notification goes out only when the value actually changes, and that shortcut would break the promise: switching on the target while the duration is already on leaves the answer at true. So each setter reads the answer before it stores the new flag, and a small private helper compares that earlier answer with the current one and raises the notification only if they differ.

Take a fresh instance with all flags false and set DisplayTarget to true. Under the present lines one notification goes out, for DisplayTarget. Under the new lines the earlier answer is false and the current one is true, so DisplayTarget is announced first and HasVisibleDetails second. Now set DisplayDuration to true as well. The answer is true before and after, so only DisplayDuration is announced, exactly as now. Switching both off again announces HasVisibleDetails once, on the second switch, when the last of the three goes dark.

Assigning the value a flag already has still does nothing, because all the new work sits inside the existing inequality check. The flag's own notification keeps its place ahead of the derived one. A handler that reacts to it by changing another of the three flags is also covered: the helper reads the answer after that handler has returned, so it compares against the real final state and not an assumed one.

The saved form needs care, because the configuration manager stores the result of ToString, which is the JSON, in OpeConfig. The new property has no setter and no DataMember attribute, so under a data contract it is left out of the output, and text saved earlier has nothing new to supply. This assumes that ObjectHelper respects the contract, which it probably does given how the class is annotated, but a test should confirm it. After loading, the answer is right without any extra step, since it is worked out from the restored flags.

The DisplayDuration setter is written on a single line. With two more statements that would become unreadable, so I lay it out over several lines like the DisplayCashInStatus and DisplayTarget setters; its condition and its existing notification are unchanged. The header comment also needs a sentence, because these three setters can now announce a second name, and someone reading only the current text would not expect that.

Tests should pin the answer for no flag, for each of the three alone and for all of them together, and should record the sequence of notified names while flags are switched on and off. One case should turn on a second detail while another is already on and expect no HasVisibleDetails. Another should serialize an instance with a detail switched on and check that the property's name is absent from the text. A listener that reacts to every notification, whatever its name, will see one additional event when the answer flips; that is the one difference an existing subscriber could notice.

@@ -2,7 +2,8 @@
  * Holds six on/off display options for a preparation screen and converts them to and from JSON
  * through ObjectHelper. Every flag starts false, both from the constructor and when Deserialize
  * receives empty text. Each setter raises a change notification only when the value actually
- * changes.
+ * changes. The setters for cash-in status, target and duration also announce HasVisibleDetails,
+ * a value derived from those three flags, when it changes as a result.
  */
 using System.Runtime.Serialization;
 
@@ -68,8 +69,10 @@
             {
                 if (_DisplayCashInStatus != value)
                 {
+                    bool hadVisibleDetails = HasVisibleDetails;
                     _DisplayCashInStatus = value;
                     NotifyPropertyChanged("DisplayCashInStatus");
+                    NotifyVisibleDetailsIfChanged(hadVisibleDetails);
                 }
             }
         }
@@ -124,8 +127,10 @@
             {
                 if (_DisplayTarget != value)
                 {
+                    bool hadVisibleDetails = HasVisibleDetails;
                     _DisplayTarget = value;
                     NotifyPropertyChanged("DisplayTarget");
+                    NotifyVisibleDetailsIfChanged(hadVisibleDetails);
                 }
             }
         }
@@ -134,7 +139,36 @@
         public bool DisplayDuration
         {
             get { return _DisplayDuration; }
-            set { if (_DisplayDuration != value) { _DisplayDuration = value; NotifyPropertyChanged("DisplayDuration"); } }
+            set
+            {
+                if (_DisplayDuration != value)
+                {
+                    bool hadVisibleDetails = HasVisibleDetails;
+                    _DisplayDuration = value;
+                    NotifyPropertyChanged("DisplayDuration");
+                    NotifyVisibleDetailsIfChanged(hadVisibleDetails);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of DisplayCashInStatus, DisplayTarget and DisplayDuration is on.
+        /// It is derived from those flags, so it is not a data member and is not kept in the JSON.
+        /// </summary>
+        public bool HasVisibleDetails
+        {
+            get { return _DisplayCashInStatus || _DisplayTarget || _DisplayDuration; }
+        }
+
+        /// <summary>
+        /// Called after a detail flag has changed, with the value HasVisibleDetails had before.
+        /// </summary>
+        private void NotifyVisibleDetailsIfChanged(bool previousValue)
+        {
+            if (HasVisibleDetails != previousValue)
+            {
+                NotifyPropertyChanged("HasVisibleDetails");
+            }
         }
 
         /// <summary>
